A department row carries its recruiting flag, creation and abolition dates, mailing alias, short name and mail print order. Callers still have to interpret every one of those columns themselves. Worse, the row's identity only covers recruitment period and year, so any per-department dictionary or set quietly merges every department of that period into one entry. I want the row to answer the common department questions itself: is it recruiting, is it in service on a given day, which name goes on mail and screens, and in what order departments print. I also want a key that tells departments apart. Existing equality and hashing must stay exactly as they are.

The class is a plain row for a department within one recruitment period and year. It has 25 string, date and decimal properties and nothing else apart from an empty constructor, Equals and GetHashCode. The comments in Equals already point at the sharpest weakness: only sua110_entexam_cd and sua110_year are compared. Every department of one period and year is therefore equal to every other. The comment says outright that per-department lookups need a different key, but the class offers none.

I am not going to widen Equals. The DAO is built as DaoBase<sua110tl, sua110tl>, and its GetById starts from sua110_entexam_cd. That suggests the period and year pair is what the data layer treats as the identifier. Widening Equals or GetHashCode could change how that base class or any mapper tracks instances, and the hash comment itself warns that the two must stay in step. So identity stays, and I add a separate, explicit per-department key next to it.

The key is a method, GetDepartmentKey, and not a property. GetByWhere returns a List<sua110tl>, so the base class probably fills rows from column results, and quite likely by walking the public properties. A getter-only property could be picked up by such a mapper and fail, or be treated as a column. A method stays out of that path entirely. For the same reason every new member is a method or a nested class, and each public method on the row is virtual like the existing properties, so a proxying mapper would still be able to subclass the entity.

The key joins sua110_entexam_cd, sua110_year and sua110_class_cd with a '|' between them, turning nulls into empty strings. For example, take two rows with period "1", year "2024" and class codes "A10" and "B20". Today Equals returns true for them and their hash codes match, so a HashSet keeps only one. Their keys are "1|2024|A10" and "1|2024|B20", so a dictionary keyed on them keeps both. I assume the class code is probably unique inside a period and year. If that assumption fails, the key would need sua110_div or sua110_prt_cd as well, and that still has to be checked against the table. The value is built in memory only, and I say in its doc comment that it is not meant for storage, in the same spirit as the hash comment about Type seeds.

The recruiting flag sua110_yn is a free string column. IsRecruiting trims it and compares it with "Y" case-insensitively. Null, empty, "N" or anything else means not recruiting. Trimming matters because fixed-width character columns often come back padded, and a raw comparison against "Y" would then fail for "Y ".

Service dates need a clear rule, because sua110_cre_dt and sua110_abo_dt are nullable DateTime values that may carry a time part. IsInServiceOn compares dates only. A department is out of service before its creation date, and from its abolition date onward. A missing creation date puts no lower bound on the department, and a missing abolition date means it is still active. So with sua110_abo_dt at 2024-03-01, asking about 2024-02-29 gives true and asking about 2024-03-01 gives false, whatever time of day is stored. IsAbolishedOn is the narrower question of whether an abolition date exists and has been reached. It ignores the creation date on purpose, so a department created in the future is not reported as abolished.

Because "the abolition day itself counts as abolished" is a judgement call, I write it into the sua110_abo_dt documentation as a remarks block. Then anyone reading the column learns the rule without having to dig into the helper.

Names follow the same pattern twice. GetMailingName returns sua110_alias when it has non-blank text and otherwise falls back to sua110_nm. GetShortName does the same with sua110_cut_nm. "Blank" means null, empty or whitespace only, checked by trimming, so a padded empty alias does not print as an empty label. The fallback value is returned untouched, including null when the name itself is missing, so callers can still tell a missing name apart. A small private static helper, HasText, keeps the two checks identical. I use Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version.

Mail output is ordered by sua110_prt_ord. That column is a nullable decimal, so List.Sort cannot use it without deciding where nulls go, and every caller would decide differently. I add a nested MailOrderComparer implementing IComparer<sua110tl>. It sorts by print order ascending and puts rows without an order after all ordered rows. It then breaks ties by sua110_prt_cd and then sua110_class_cd, both with string.CompareOrdinal, which accepts nulls and sorts them first. Null rows go last, and two references to the same row compare as zero. The result is deterministic, so two runs over the same rows produce the same mailing sequence. A nested class is the natural home because the ordering belongs to this row type and nothing else. It needs System.Collections.Generic, so that import is added beside the existing System one.

For the ordering, take three rows: print orders 2 and 1, and one with no order. They sort as 1, 2, then the unordered row. Two rows that share order 5 with sua110_prt_cd "10" and "09" sort "09" first. Ordinal comparison keeps this independent of the thread culture, which matters for codes that might contain letters.

Two comments change meaning. The class summary now mentions the helpers and the separate per-department key. The Equals comment no longer just says a different key is needed; it names GetDepartmentKey as that key. The comment about hashing the same fields as Equals stays true, because neither Equals nor GetHashCode changes.

Nothing existing changes behaviour. No property is renamed or retyped, Equals and GetHashCode are untouched, and the Serializable attribute still applies. The nested comparer carries the attribute too, so a type holding one does not break binary serialization. GetById and GetByWhere keep returning the same objects with the same equality.

Tests should pin down several things. Two rows that differ only in class code are Equals and share a hash, yet have different department keys. IsRecruiting is true for "Y", "y" and "Y " and false for null, "" and "N". IsInServiceOn with an abolition date of 2024-03-01 10:30 gives false for 2024-03-01 and true for 2024-02-29, and a creation date after the queried day gives false. GetMailingName returns the name when the alias is "   ". Sorting a list with null print orders, equal print orders and a null element gives ordered rows first, ties broken by recruitment unit then class code, and the null element last.

@@ -1,11 +1,13 @@
 using System;  //Serializable class의 선언을 위해
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
     /// Department row for a given recruitment period and year. Identity is only entexam_cd and
     /// year; the other 23 columns, including department, class and college codes, are ignored by
-    /// Equals.
+    /// Equals. Use GetDepartmentKey to tell departments apart; the other helpers read the
+    /// recruiting flag, service dates, mailing and short names, and mail print order.
     /// </summary>
     [Serializable]
     public class sua110tl
@@ -134,6 +136,10 @@
         /// <summary>
         /// 폐지일 
         /// </summary>
+        /// <remarks>
+        /// First day the department is out of service; IsInServiceOn and IsAbolishedOn treat the
+        /// day itself as abolished. Any time part is ignored.
+        /// </remarks>
         public virtual Nullable<System.DateTime> sua110_abo_dt { get; set; }                 //폐지일 
 
 
@@ -194,10 +200,80 @@
 
             // Only two columns are compared, so every department sharing a recruitment period and
             // year is equal to every other. A HashSet or dictionary keyed on these objects
-            // collapses them to one entry, and per-department lookups need a different key.
+            // collapses them to one entry; key per-department lookups on GetDepartmentKey() instead.
             if (this.sua110_entexam_cd == castObj.sua110_entexam_cd && this.sua110_year == castObj.sua110_year) return true;
             else return false;
         }
+        #endregion
+
+        #region Department Helpers
+
+        /// <summary>
+        /// Key that tells departments apart within a recruitment period and year, built from
+        /// entexam_cd, year and class_cd. Built in memory only; do not store it.
+        /// </summary>
+        public virtual string GetDepartmentKey()
+        {
+            return (this.sua110_entexam_cd ?? string.Empty) + "|"
+                + (this.sua110_year ?? string.Empty) + "|"
+                + (this.sua110_class_cd ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the recruiting flag is "Y", ignoring case and padding.
+        /// </summary>
+        public virtual bool IsRecruiting()
+        {
+            return this.sua110_yn != null
+                && string.Equals(this.sua110_yn.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the department exists on the given day: created on or before it and not
+        /// abolished on or before it. Missing dates do not limit the range.
+        /// </summary>
+        /// <param name="date"> Day to check; the time part is ignored. </param>
+        public virtual bool IsInServiceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.sua110_cre_dt.HasValue && this.sua110_cre_dt.Value.Date > day) return false;
+            if (this.IsAbolishedOn(date)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an abolition date is set and falls on or before the given day.
+        /// </summary>
+        /// <param name="date"> Day to check; the time part is ignored. </param>
+        public virtual bool IsAbolishedOn(DateTime date)
+        {
+            return this.sua110_abo_dt.HasValue && this.sua110_abo_dt.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Name for mail output: the alias when it has text, otherwise the department name.
+        /// </summary>
+        public virtual string GetMailingName()
+        {
+            return HasText(this.sua110_alias) ? this.sua110_alias : this.sua110_nm;
+        }
+
+        /// <summary>
+        /// Short name for listings: the abbreviated name when it has text, otherwise the
+        /// department name.
+        /// </summary>
+        public virtual string GetShortName()
+        {
+            return HasText(this.sua110_cut_nm) ? this.sua110_cut_nm : this.sua110_nm;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
 
         #region Hashcode programmed by ReSharper
@@ -225,5 +301,37 @@
             }
         }
         #endregion
+
+        #region Mail Order Comparer
+        /// <summary>
+        /// Orders departments for mail output: sua110_prt_ord ascending with rows lacking an order
+        /// after the rest, then sua110_prt_cd and sua110_class_cd ordinally. Null rows sort last.
+        /// </summary>
+        [Serializable]
+        public class MailOrderComparer : IComparer<sua110tl>
+        {
+            public int Compare(sua110tl x, sua110tl y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                if (x.sua110_prt_ord.HasValue != y.sua110_prt_ord.HasValue)
+                    return x.sua110_prt_ord.HasValue ? -1 : 1;
+
+                int cmp;
+                if (x.sua110_prt_ord.HasValue)
+                {
+                    cmp = x.sua110_prt_ord.Value.CompareTo(y.sua110_prt_ord.Value);
+                    if (cmp != 0) return cmp;
+                }
+
+                cmp = string.CompareOrdinal(x.sua110_prt_cd, y.sua110_prt_cd);
+                if (cmp != 0) return cmp;
+
+                return string.CompareOrdinal(x.sua110_class_cd, y.sua110_class_cd);
+            }
+        }
+        #endregion
     }
 }
